A caller can ask a unit class for its unit signs with certain filter names left out, but the filter stops at that list. Nothing tells the caller which units remain, whether the current unit is still among them, or how to move on to another one. A selection control can therefore show a list that lacks the current unit. We want callers to move the current unit forwards and backwards within a filtered set, check one unit against it, and bring a filtered-out current unit back into it. Existing lists, lookups and explicit selection must behave as they do today.

The filter rule exists today in exactly one place, the body of GetUnitSignValueItems. It walks Units, and when filterNamesToExclude is neither null nor empty it asks each unit HasFilterName for every name, setting skipUnit at the first hit. What survives becomes ValueItem objects holding a key and a sign text. The units themselves are gone by then, so a caller that wants to act on the result has to map keys back to units or repeat the filter loop on its own.

The gap shows most clearly next to CurUnit. That getter returns the first unit with IsCurUnit set and knows nothing about filters. So the value items can leave out a unit while CurUnit keeps returning it. That is correct for each member on its own, but a control that fills itself from the list and then tries to preselect the current unit finds no matching entry, and the class offers no help in resolving it.

Take a class with the units m, cm and ft in that order, where m is the base unit and ft carries the filter name "US". With ft current and "US" excluded, GetUnitSignValueItems gives items for m and cm, while CurUnit still returns ft. Under the new lines both answers stay the same, but EnsureCurUnitSelectable with the same array sees that ft is excluded, selects m because the base unit passes the filter, and returns true. A second call finds m acceptable and returns false.

The first step is to give the filter rule one home. I move it unchanged into a private IsUnitExcluded: a null or empty array excludes nothing, and any single matching name excludes the unit. GetUnitSignValueItems then builds its items from GetSelectableUnits, which applies that rule in collection order. The ValueItem arguments are the same as before, so the list has the same entries in the same order. If the rule were copied into each new member instead, the list and the stepping could drift apart, which is the very mismatch I want to remove.

GetSelectableUnits returns a fresh List of Unit rather than a UnitCollection. The constructor shows that a UnitCollection is created with its owning class, and filling a second one with units that already belong here could well have side effects on ownership; that would have to be checked before relying on it. A plain list carries no such question, and it also means the caller holds a snapshot that it can walk while the current unit changes.

For a single sign I add IsUnitSelectable. It first asks the existing UnitExists, so a null sign or an unknown key yields false, and only then looks the unit up by key and applies the filter. I prefer a separate name to a second UnitExists, because a filtered-out unit does exist; it is just not on offer. UnitExists keeps its present meaning for the code that decides whether a sign belongs to a class at all.

Stepping needs a decision about where it starts. I could take the filtered list, find the current unit in it and move by one, but that breaks down exactly when the current unit is filtered out, since it has no position there. So StepCurUnit works on all units, starts at the current unit's real position and passes over excluded units until it meets one that may be chosen. Going forwards and backwards then both have a sensible meaning even from an excluded unit.

With the same three units and cm current, SelectNextUnit excluding "US" looks at index 2, finds ft excluded, wraps to index 0 and selects m. With ft current, the next unit is m and the previous one is cm. With no filter at all, going forward from cm gives ft. Today none of these moves can be asked for; a caller would have to enumerate Units, find the position and call SetCurUnit itself.

The index arithmetic adds units.Count before taking the remainder, so a step of -1 from index 0 lands on the last unit instead of going negative. The loop runs at most Count - 1 times, which means the starting unit is never selected again. A class with a single unit, or one whose other units are all excluded, therefore returns false and leaves everything as it is, without a needless change notification.

Both the stepping and EnsureCurUnitSelectable do their work through SetCurUnit rather than touching IsCurUnit directly. The unit system attaches a handler to Changed on these classes, and a move that bypassed it would leave that side unaware of the new unit. SetCurUnit itself stays free of any filter: choosing a unit explicitly by sign or by reference is a deliberate act, and a stored or programmatic choice should not suddenly fail because some control hides the unit.

Falling back to the base unit first follows what the program already does for currencies: the unit system puts a currency class back on its base unit when the current one is not visible. The base unit can be filtered out too, though, and then the first remaining unit in collection order is the natural second choice. If nothing remains, the method returns false and keeps the current unit, since there is no better candidate and an exception would only punish a strict filter.

That fallback cannot use BaseUnit directly, because BaseUnit throws when no unit is flagged as base, even though another selectable unit may be at hand. I separate the search into FindBaseUnit, which returns null, and let BaseUnit keep its exception and message on top of it. CurUnit gets the same treatment with FindCurUnit, because its getter marks the base unit as current when no flag is set, and a mere check should not write flags.

Stepping, on the other hand, deliberately reads CurUnit. It needs a definite starting point, and when no unit is flagged the base unit is what every other reader would get. The consequence is that a class with neither a current nor a base unit throws UnitSystemException from the stepping methods, just as reading CurUnit does now. EnsureCurUnitSelectable is more tolerant there and picks the first unit that passes the filter.

Tests should pin the m, cm, ft example in both directions, including the wrap at each end and the start from an excluded unit. They should also check that Changed fires once for a real move and not at all when the result is false, that the fallback goes to the base unit and then to the first remaining unit, and that a null and an empty array act alike. For the present members, the value items need comparing with and without a filter, and BaseUnit has to keep throwing when no unit is flagged.

@@ -5,13 +5,20 @@
  * attributes go through XmlLib, and the Units child element is written and read only when
  * RefUnitClassName is empty, so a class that refers to another class carries no units of its own
  * in XML.
+ * Filter names narrow the units on offer: the value items, the selectable units and the stepping
+ * of the current unit all share one exclusion rule, while SetCurUnit accepts any unit of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoRen.NLib.Common
 {
   internal class UnitClass : ICollectionBaseTKey<string>, IXmlIO
   {
+    /// <summary>
+    /// Raised by SetCurUnit, and therefore also when the current unit is stepped or moved back into
+    /// a filtered set of units.
+    /// </summary>
     public event UnitClassChangedEventHandler Changed;
     
     /// <summary>
@@ -169,6 +176,29 @@
 
     //------------------------------------------------------------------------
     // metódus
+    /// <summary>
+    /// Returns the units that carry none of the given filter names, in collection order. The list
+    /// is a new one on each call; a null or empty filter array returns every unit.
+    /// </summary>
+    public List<Unit> GetSelectableUnits(string[] filterNamesToExclude)
+    {
+      List<Unit> selectableUnits = new List<Unit>();
+
+      foreach (Unit unit in Units)
+      {
+        if (!IsUnitExcluded(unit, filterNamesToExclude))
+        {
+          selectableUnits.Add(unit);
+        }
+      }
+
+      return selectableUnits;
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
     public Unit GetUnit(UnitSign unitSign)
     {
       // UnitExists covers both a null sign and an unknown key, so GetUnit throws
@@ -202,23 +232,75 @@
 
 
     //------------------------------------------------------------------------
+    // metódus
+    /// <summary>
+    /// Tells whether the unit belongs to this class and carries none of the given filter names.
+    /// </summary>
+    public bool IsUnitSelectable(UnitSign unitSign, string[] filterNamesToExclude)
+    {
+      // UnitExists covers a null sign and an unknown key, so the lookup below always succeeds.
+      if (!UnitExists(unitSign))
+      {
+        return false;
+      }
+
+      return !IsUnitExcluded(Units[unitSign.Key], filterNamesToExclude);
+    }
+
+
+
+    //------------------------------------------------------------------------
     //metódus
     public Unit BaseUnit
     {
       get
       {
-        // Returns the first unit flagged as base in collection order; with none flagged it throws
-        // instead of returning null.
-        foreach (Unit unit in Units)
-        {
-          if (unit.IsBaseUnit)
-          {
-            return unit;
-          }
-        }
-
-        throw new UnitSystemException(String.Format("Cannot find base-unit for UnitClass '{0}'.", UnitClassName));
-      }
+        // With no unit flagged as base this throws instead of returning null.
+        Unit baseUnit = FindBaseUnit();
+        if (baseUnit == null)
+        {
+          throw new UnitSystemException(String.Format("Cannot find base-unit for UnitClass '{0}'.", UnitClassName));
+        }
+
+        return baseUnit;
+      }
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    private Unit FindBaseUnit()
+    {
+      // Returns the first unit flagged as base in collection order, or null with none flagged.
+      foreach (Unit unit in Units)
+      {
+        if (unit.IsBaseUnit)
+        {
+          return unit;
+        }
+      }
+
+      return null;
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    private Unit FindCurUnit()
+    {
+      // Returns the first unit flagged current in collection order, or null with none flagged;
+      // unlike CurUnit it never changes a flag.
+      foreach (Unit unit in Units)
+      {
+        if (unit.IsCurUnit)
+        {
+          return unit;
+        }
+      }
+
+      return null;
     }
 
 
@@ -226,7 +308,50 @@
     // methode
     public void SetCurUnit(UnitSign unitSign)
     {
+      // An explicit choice is not filtered: any unit of the class can become the current unit.
       SetCurUnit(GetUnit(unitSign));
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    /// <summary>
+    /// Moves the current unit back into the filtered set when it carries one of the given filter
+    /// names: to the base unit if that one is selectable, otherwise to the first selectable unit.
+    /// Returns true if another unit was selected; with no selectable unit nothing changes.
+    /// </summary>
+    public bool EnsureCurUnitSelectable(string[] filterNamesToExclude)
+    {
+      Unit baseUnit = FindBaseUnit();
+      Unit curUnit = FindCurUnit();
+      if (curUnit == null)
+      {
+        // CurUnit would answer with the base unit in this case.
+        curUnit = baseUnit;
+      }
+
+      if (curUnit != null && !IsUnitExcluded(curUnit, filterNamesToExclude))
+      {
+        return false;
+      }
+
+      List<Unit> selectableUnits = GetSelectableUnits(filterNamesToExclude);
+      if (selectableUnits.Count == 0)
+      {
+        return false;
+      }
+
+      if (baseUnit != null && !IsUnitExcluded(baseUnit, filterNamesToExclude))
+      {
+        SetCurUnit(baseUnit);
+      }
+      else
+      {
+        SetCurUnit(selectableUnits[0]);
+      }
+
+      return true;
     }
 
 
@@ -265,17 +390,14 @@
     {
       get
       {
-        // Returns the first unit flagged current in collection order.
-        foreach (Unit unit in Units)
-        {
-          if (unit.IsCurUnit)
-          {
-            return unit;
-          }
-        }
-
-        // With no unit flagged, the base unit is marked current so later reads find it in the loop
-        // above; BaseUnit throws if no base unit exists.
+        Unit curUnit = FindCurUnit();
+        if (curUnit != null)
+        {
+          return curUnit;
+        }
+
+        // With no unit flagged, the base unit is marked current so later reads find it with the
+        // lookup above; BaseUnit throws if no base unit exists.
         Unit baseUnit = BaseUnit;
         if (baseUnit != null)
         {
@@ -293,6 +415,57 @@
     public void ClearChangedEvent()
     {
       Changed = null;
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    /// <summary>
+    /// Selects the next unit in collection order that carries none of the given filter names,
+    /// continuing at the first unit after the last one. Returns false if there is no other unit.
+    /// </summary>
+    public bool SelectNextUnit(string[] filterNamesToExclude)
+    {
+      return StepCurUnit(1, filterNamesToExclude);
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    /// <summary>
+    /// Same as SelectNextUnit, but walks backwards and continues at the last unit after the first.
+    /// </summary>
+    public bool SelectPreviousUnit(string[] filterNamesToExclude)
+    {
+      return StepCurUnit(-1, filterNamesToExclude);
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    private bool StepCurUnit(int step, string[] filterNamesToExclude)
+    {
+      // The walk covers all units, not only the selectable ones, so it has a starting position even
+      // if the current unit itself is excluded by the filter.
+      List<Unit> units = GetSelectableUnits(null);
+      int index = units.IndexOf(CurUnit);
+
+      // Every unit except the starting one is tried at most once.
+      for (int i = 1; i < units.Count; i++)
+      {
+        // Adding Count keeps the index positive when stepping back from the first unit.
+        index = (index + step + units.Count) % units.Count;
+        if (!IsUnitExcluded(units[index], filterNamesToExclude))
+        {
+          SetCurUnit(units[index]);
+          return true;
+        }
+      }
+
+      return false;
     }
     
     
@@ -317,35 +490,40 @@
     // metódus
     public ValueItemCollection GetUnitSignValueItems(string[] filterNamesToExclude)
     {
-      bool skipUnit = false;
       ValueItemCollection valueItems = new ValueItemCollection();
 
-      foreach (Unit unit in Units)
-      {
-        skipUnit = false;
-        // A null or empty filter array excludes nothing; otherwise a unit is skipped as soon as it
-        // carries any one of the filter names.
-        if (filterNamesToExclude != null && filterNamesToExclude.Length > 0)
-        {
-          foreach (string filterToExclude in filterNamesToExclude)
-          {
-            if (unit.HasFilterName(filterToExclude))
-            {
-              skipUnit = true;
-              break;
-            }
-          }
-        }
-
-        if (!skipUnit)
-        {
-          // Each item uses the unit sign key as its value and the sign text for display, in
-          // collection order.
-          valueItems.Add(new ValueItem(unit.UnitSign.Key, unit.UnitSignText, '=', false, false));
-        }
+      foreach (Unit unit in GetSelectableUnits(filterNamesToExclude))
+      {
+        // Each item uses the unit sign key as its value and the sign text for display, in
+        // collection order.
+        valueItems.Add(new ValueItem(unit.UnitSign.Key, unit.UnitSignText, '=', false, false));
       }
 
       return valueItems;
+    }
+
+
+
+    //------------------------------------------------------------------------
+    // metódus
+    private static bool IsUnitExcluded(Unit unit, string[] filterNamesToExclude)
+    {
+      // A null or empty filter array excludes nothing; otherwise a unit is excluded as soon as it
+      // carries any one of the filter names.
+      if (filterNamesToExclude == null)
+      {
+        return false;
+      }
+
+      foreach (string filterToExclude in filterNamesToExclude)
+      {
+        if (unit.HasFilterName(filterToExclude))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
